When a car part touches one body and a collision sound plays, every other body it hits over the following updates is silent too. A part resting against one object can therefore slam into another and make no noise, which makes impacts feel wrong. A sound from one body should quiet only that body for the usual time. A different body should be heard almost at once, though hits landing together must not pile up into a burst of sounds. The silence after creation, the game state rule and the contact event must stay as they are.

The listener keeps one integer, _soundTimeCounter, for everything to do with sound timing. It starts at 100, onUpdate lowers it by one, and onCollision only tries a sound when it is below zero. When a sound does play it goes back to 15. Nothing in that scheme records which body was hit, so the pause belongs to the car part as a whole and not to the contact that caused it.

That is the cause of the silence. The pause exists to stop one ongoing contact from repeating its sound while the two bodies touch again and again. Applied to all bodies, it also swallows a first hit against something new, which is exactly the moment a player expects to hear. The other body is already at hand in onCollision as the local named body, so the information needed to tell the two cases apart is present and simply not used.

Take body A making a sound, then body B being hit ten updates later. At present the counter is 15 minus 10, which is 5, so the test for below zero fails and B is silent. With a pause kept per body, A still has 5 left and stays quiet, B has no pause of its own, and a sound is attempted for B at that same contact.

Simply dropping the shared counter after the start-up period would go too far. If a part lands on three bodies in one update, three sounds could start together, where today only the first can. So I keep _soundTimeCounter as a shared gap and shorten it to 3 after a sound, while the body that was hit gets its own 15. Shortening the shared value alone, with no memory of bodies, would be the smallest possible change, but a single scraping contact would then repeat its sound about every four updates, which is worse than the present behaviour.

The exact counts matter, because the comparison is strictly below zero. A value of 15 reaches 0 after fifteen updates and still blocks; after sixteen it is -1 and lets a sound through. I want the same body to see that same spacing, so an entry is lowered once per update, next to the shared counter, and discarded only once it falls below zero. After fifteen updates it holds 0 and still mutes the body; on the sixteenth it goes. The shared value of 3 works alike: a different body is muted for three updates and can be heard from the fourth.

There is one small interplay between the two. If A sounds and B sounds fifteen updates later, A's own pause ends one update after that, but the shared gap from B is still running, so A waits until update nineteen. That is at most a few updates of extra quiet, it only happens when another sound has just played, and it is what keeps sounds from stacking. I accept it and do not try to exempt A.

For storage I choose a short list of small entries, each holding a body and the updates it has left. A dictionary keyed by body is the obvious alternative, but every value has to be lowered on each update, and changing a dictionary while enumerating it can throw, so it would need a second collection of keys just for that pass. A list walked backwards can lower and remove in one loop. Because at most one sound can start every four updates and an entry lives for sixteen, the list holds only a handful of entries, and a linear search costs next to nothing.

Removing finished entries also matters for lifetime. Without it the listener would hold a reference to every body it ever sounded against, including ones that have since left the level. With it, a body is forgotten after sixteen updates. onDispose already unsubscribes from onCollision, and it should empty the list as well, so a disposed listener does not keep bodies alive.

Two existing rules carry over. Both pauses begin only when tryToPlayCollisionSound returns true, so a rejected attempt still leaves the next contact free to try. The start-up value of 100 stays on the shared counter, so no body can be heard in the first hundred updates, whatever the list contains. The LOSE and INACTIVE checks remain in the same condition, and the approveBody test with its dispatch sits outside the sound branch, so contactEvent fires exactly as often as before. CarActiveState subscribes onHitCar to that event and should notice nothing.

An entry is added only after the check has found none for that body, so a body cannot appear twice and no merging is needed. Several contacts against different shapes of the same other body share one entry, provided findContactBody hands back the same body object each time, which it probably does. The comments that speak of a single cooldown become false and need rewording, both at the top of the class and inside onCollision.

One consequence deserves a check in play. If a level builds its ground from many separate bodies, a part rolling across them can now make sounds more often than before, up to one every four updates. tryToPlayCollisionSound receives the velocity and probably rejects weak impacts, but that still has to be confirmed. If it proves noisy, the shared gap is the value to raise, and a named constant makes that easy to find.

A test should pin down five things. After a sound against A, a contact with A at update fifteen is silent and one at sixteen is tried. A contact with B at update three is silent and one at four is tried. Two bodies hit in the same update yield one sound. A rejected attempt starts no pause for either. A muted contact with a body named PhysicsTag.COMMON still raises contactEvent.

@@ -1,11 +1,13 @@
 /*
  * Watches one arrow part's physics body for collisions, plays a rate-limited collision sound, and
  * raises contactEvent when the other body's name equals PhysicsTag.COMMON. onInitialize turns on
- * collision detection and subscribes onCollision, onUpdate lowers a per-update cooldown, and
- * onDispose unsubscribes. The cooldown starts at 100 updates, so contacts right after creation
- * make no sound. After a sound plays it is set back to 15.
+ * collision detection and subscribes onCollision, onUpdate lowers the cooldowns, and onDispose
+ * unsubscribes and forgets the bodies. The shared cooldown starts at 100 updates, so contacts right
+ * after creation make no sound. After a sound plays, the shared cooldown is set to 3 and the body
+ * that was hit gets its own cooldown of 15, so another body can be heard while that one is muted.
  */
 using System;
+using System.Collections.Generic;
 using Lightomania.Location.Abstracts;
 using Lightomania.Physics.Collision;
 using RallaTo.Common.Utils;
@@ -18,7 +20,14 @@
     class CarCollisionListener : PhysicsEntityState
     {
         private Action _contactAction;
-        private int _soundTimeCounter = 100;
+        private const int START_DELAY = 100;
+        private const int SHARED_DELAY = 3;
+        private const int BODY_DELAY = 15;
+
+        // Shared by all bodies: the silence after creation, then the short gap between two sounds.
+        private int _soundTimeCounter = START_DELAY;
+        // One entry for each body that made a sound recently and is still muted.
+        private readonly List<BodyCooldown> _bodyCooldowns = new List<BodyCooldown>();
 
         /// <summary>
         /// Both accessors swap the delegate with a compare-exchange loop. If another thread changed
@@ -62,20 +71,24 @@
         {
             base.onDispose();
             physicsEntity.body.onCollision -= onCollision;
+            _bodyCooldowns.Clear();
         }
 
         protected override void onUpdate()
         {
             base.onUpdate();
             _soundTimeCounter--;
+            lowerBodyCooldowns();
         }
 
         private void onCollision(PhysicsContact physicsContact)
         {
             var body = ContactUtil.findContactBody(physicsEntity, physicsContact);
-            // The sound needs the cooldown below zero and a game state that is neither LOSE nor
-            // INACTIVE. The contact event below is raised whether or not this branch runs.
-            if (_soundTimeCounter < 0 && LocController.loc.gameState != GameState.LOSE && LocController.loc.gameState != GameState.INACTIVE)
+            // The sound needs the shared cooldown below zero, no cooldown left for this body, and a
+            // game state that is neither LOSE nor INACTIVE. The contact event below is raised
+            // whether or not this branch runs.
+            if (_soundTimeCounter < 0 && !isCoolingDown(body) &&
+                LocController.loc.gameState != GameState.LOSE && LocController.loc.gameState != GameState.INACTIVE)
             {
                 // Impact strength is the sum of both bodies' speeds, not their relative speed. For
                 // example, speeds of 3 and 4 give 7 even if both bodies move the same way.
@@ -83,15 +96,52 @@
                                ContactUtil.findContactBody(physicsEntity, physicsContact).boxBody.LinearVelocity.Length();
                 if (SoundsCollisionController.tryToPlayCollisionSound(physicsContact, velocity, physicsEntity))
                 {
-                    // The cooldown resets only when a sound actually played, so a rejected attempt
+                    // The cooldowns start only when a sound actually played, so a rejected attempt
                     // lets the very next contact try again.
-                    _soundTimeCounter = 15;
+                    startCooldowns(body);
                 }
             }
             if (approveBody(body))
             {
                 EventUtil.dispatch(_contactAction);
             }
+        }
+
+        private void startCooldowns(Lightomania.Physics.PhysicsBody body)
+        {
+            _soundTimeCounter = SHARED_DELAY;
+            _bodyCooldowns.Add(new BodyCooldown { body = body, updatesLeft = BODY_DELAY });
+        }
+
+        private void lowerBodyCooldowns()
+        {
+            // Walks backwards so that removing an entry does not skip another one.
+            for (int i = _bodyCooldowns.Count - 1; i >= 0; i--)
+            {
+                _bodyCooldowns[i].updatesLeft--;
+                if (_bodyCooldowns[i].updatesLeft < 0)
+                {
+                    _bodyCooldowns.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool isCoolingDown(Lightomania.Physics.PhysicsBody body)
+        {
+            foreach (var cooldown in _bodyCooldowns)
+            {
+                if (cooldown.body == body)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private class BodyCooldown
+        {
+            public Lightomania.Physics.PhysicsBody body;
+            public int updatesLeft;
         }
 
         private bool approveBody(Lightomania.Physics.PhysicsBody body)
